The text dump of a selector tree prints each node's type name and its value, but never the type class the node carries. Two trees that differ only in how an identifier or operator was classified therefore dump identically, which hides the very thing one needs when working out why an expression was typed wrongly. Let a caller ask for a dump that also states each node's type class, in readable form, at every level of the tree. A class outside the known range must appear as its number, not break the dump. The existing dump must keep its exact output.

The recursive dump begins each node by indenting and writing NodeTypeName, then moves straight on to the value when there is one. The type class never gets a line. It is a property of every node, and the comment on TypeClass says outright that it can be set after the node is built, so it is state that changes during the life of a tree and that the dump passes over in silence.

That matters most for identifiers. The name of an identifier says nothing about whether it has been treated as numeric, string or still just an identifier, and the only place that decision lives is the type class. When a selector is accepted or rejected unexpectedly, the classification is probably the first thing to look at, and today it takes a debugger to see it.

Take a leaf of type IDENTIFIER with value "price". With type class 3 the present lines write "IDENTIFIER" and then "Value: price". Set TypeClass to 2 on the same node and the present lines write precisely the same two lines. With the new option on, the first case gives "IDENTIFIER", "Class: IDENTIFIER", "Value: price", and the second gives "IDENTIFIER", "Class: NUMERIC", "Value: price". The difference becomes readable at a glance.

I could simply print the class always, which would be the shortest change. But the dump is plain text that someone may compare against a saved copy, and an extra line per node would disturb every such comparison. So the one-argument dumpNode keeps its layout and hands over to a new overload with the option switched off, while the new overload takes a flag that callers set when they want the detail.

The flag has to travel down the recursion. If only the root call knew about it, the root would show its class and every child would fall back to the short form, which is the wrong way round, since the interesting identifiers usually sit at the leaves. So the private method takes showTypeClass as a third parameter and passes it on unchanged with each child, next to the increased indent level.

Keeping the private method at two parameters and adding a public one with a writer and a bool would compile, because an int and a bool do not convert into each other. It would still leave two overloads with the same name and the same number of arguments meaning quite different things. Three parameters on the private one makes the recursive call and the public entry easy to tell apart.

For the readable form I follow the pattern already used for node types: a static array of names indexed by the number, with a property in front of it. The names leave out the CLASS_ prefix, because the line already starts with "Class: " and repeating the word adds nothing. Entries 0 to 4 are UNDEFINED, BOOLEAN, NUMERIC, IDENTIFIER and STRING, in the order of the constants.

The one deliberate departure is the range check. TypeClass is a plain writable integer, so a mistaken value such as 7 can end up in a node. Indexing the array directly would then throw in the middle of a dump, at exactly the moment the dump is needed to find the mistake. TypeClassName therefore returns the number as text when there is no name for it, and such a node prints "Class: 7". A negative value goes the same way.

Class 0 deserves a thought too. I considered leaving the line out for an undefined class to keep the output shorter. But an unset class is a finding in its own right, and a missing line would leave the reader wondering whether the option was on. Printing "Class: UNDEFINED" keeps the rule simple: with the option on, every node has exactly one class line.

The class line goes directly under the type name and at the node's own indent, which is also where the value line sits. That keeps the facts about one node together before its children begin. Plain string entries in a child list are not nodes and have no class of their own, so their branch needs no change, and the class of the list node that holds them is shown once above them.

The separator lines move into the new overload, so both forms of the dump are framed the same way and the frame is written only once. The one-argument method is still virtual with the same signature, so any caller or override that exists elsewhere should go on compiling. The opening comment of the file describes what the dump prints, so it gets a mention of the optional class as well.

A test should pin down four things. The one-argument dump of a small tree, say GT over an identifier and an integer, must give the same text as now, with no "Class: " line anywhere. The same tree with the option on must show one class line for the root and one for each child, indented with the node. Changing TypeClass on the identifier must change only that node's line. And a node given class 7 must print "Class: 7" and let the dump run through to the closing separator.

@@ -4,7 +4,7 @@
  * node holds either a string value or an ordered child list. Constructors build operator nodes
  * from one to three child nodes, leaf nodes from a value, or list nodes from a ready list of
  * strings. Children are read back by 1-based position, and dumpNode walks the tree recursively to
- * print an indented text view.
+ * print an indented text view, which on request also states the type class of every node.
  */
 namespace dradaNor.Msg.Selector
 {
@@ -46,6 +46,22 @@
 				// Indexes nodeTypeNames directly, so a node type outside 0 to 30 throws instead of
 				// returning a name.
 				return nodeTypeNames[nodeType];
+			}
+			
+		}
+		/// <summary>
+		/// Readable name of the type class, without the CLASS_ prefix that the constants carry.
+		/// </summary>
+		virtual public string TypeClassName
+		{
+			get
+			{
+				// The type class can be set to any integer, so one without a name is returned as
+				// its number instead of throwing.
+				if (typeClass < 0 || typeClass >= typeClassNames.Length)
+					return typeClass.ToString();
+				
+				return typeClassNames[typeClass];
 			}
 			
 		}
@@ -114,6 +130,12 @@
 		/// </summary>
 		private static readonly System.String[] nodeTypeNames = new System.String[]{"", "MULTIPLY", "DIVIDE", "ADD", "SUBTRACT", "GT", "GE", "LT", "LE", "EQUAL", "NOT_EQUAL", "AND", "OR", "NOT", "BETWEEN", "NOT_BETWEEN", "LIKE", "NOT_LIKE", "IN", "NOT_IN", "NEGATIVE", "IS_NULL", "IS_NOT_NULL", "LIKE_WITH_ESCAPE", "STRING_LIST", "IDENTIFIER", "FLOATING_POINT", "INTEGER", "STRING", "PARENTHESIS", "BOOLEAN"};
 		
+		/// <summary>
+		/// Position matches each type class constant, so entry 0 is "UNDEFINED" and entry 4 is
+		/// "STRING".
+		/// </summary>
+		private static readonly System.String[] typeClassNames = new System.String[]{"UNDEFINED", "BOOLEAN", "NUMERIC", "IDENTIFIER", "STRING"};
+		
 		public Node()
 		{
 		}
@@ -195,11 +217,20 @@
         /// </summary>
         /// <param name="out_Renamed">output stream</param>
         /// <param name="indentLevel">indentation level</param>
-		
-		private void  dumpNode(System.IO.StreamWriter out_Renamed, int indentLevel)
+        /// <param name="showTypeClass">true to print the type class of each node</param>
+		
+		private void  dumpNode(System.IO.StreamWriter out_Renamed, int indentLevel, bool showTypeClass)
 		{
 			indent(out_Renamed, indentLevel);
 			out_Renamed.WriteLine(NodeTypeName);
+			if (showTypeClass)
+			{
+				// Printed for every node, an undefined class included, so that a missing
+				// classification can be seen too.
+				indent(out_Renamed, indentLevel);
+				out_Renamed.WriteLine("Class: " + TypeClassName);
+			}
+			
 			if (value_Renamed != null)
 			{
 				// The value line uses the node's own indent, not a deeper one.
@@ -218,7 +249,7 @@
 					{
 						indent(out_Renamed, indentLevel);
 						out_Renamed.WriteLine("Child[" + (i + 1) + "]:");
-						((Node) o).dumpNode(out_Renamed, indentLevel + 1);
+						((Node) o).dumpNode(out_Renamed, indentLevel + 1, showTypeClass);
 					}
 					else if (o is System.String)
 					{
@@ -236,9 +267,25 @@
 		
 		public virtual void  dumpNode(System.IO.StreamWriter out_Renamed)
 		{
+			// The short form: type names, values and children, without type classes.
+			dumpNode(out_Renamed, false);
+		}
+
+        /// <summary>
+        /// Print the tree on individual lines to the given writer, optionally with the type class
+        /// of each node on a line of its own below the node's type name.
+        /// </summary>
+        /// <param name="out_Renamed">output stream</param>
+        /// <param name="showTypeClass">
+        /// true to print a "Class: " line for every node in the tree; false for the short form.
+        /// Plain string entries of a list node have no type class and get no such line.
+        /// </param>
+		
+		public virtual void  dumpNode(System.IO.StreamWriter out_Renamed, bool showTypeClass)
+		{
 			// Separator lines frame the whole dump, which starts at indent level 0.
 			out_Renamed.WriteLine("---------------------");
-			dumpNode(out_Renamed, 0);
+			dumpNode(out_Renamed, 0, showTypeClass);
 			out_Renamed.WriteLine("---------------------");
 		}
 	}
